The wire numbers of the dungeon reward response are typed by hand in four places: binary write, binary read, JSON write and JSON read. Nothing ties the four together, so one mistyped number among the many same-typed bool and int fields still compiles and quietly puts a value in the wrong field. Please give each of the 24 fields a single definition of its number that all four paths rely on, including the JSON keys. The bytes and JSON produced today, the order, the failure behaviour and the public members must stay exactly as they are.

This response carries 24 fields, and each has a number from 1 to 24. The binary Write passes it as the second argument, the binary Read passes it again, the JSON Write spells it inside a key such as "m3", and the JSON Read spells that key once more. The only thing holding the four in agreement is whoever types them.

The weakness is that a slip is invisible to the compiler. The wrappers for __bNewMapGotState1 to 3 sit at 15, 16 and 17, and those for __bGotState1 to 3 sit at 21, 22 and 23. They are all bools with nearly identical names, and their own suffixes have nothing to do with their tags. If the JSON Read took m_bGotState2 from "m16" instead of "m22", the .b accessor would still fit and nothing would fail. The client would simply show the new map's state on the current map.

The numbers are correct as they stand. I compare the four sequences and they agree from 1 to 24, so this is not a repair of a wrong value. The need is structural: the comment over the wrappers tells the next person to put a new tag and key into both Write and both Read overloads, which is four chances to disagree for one fact.

So I want one named constant per field, declared together in wire order near the top of the class, with every reader and writer referring to the name. A line such as the one for __iAddGold then says Tag_AddGold in both binary directions, and a mismatch between the field and the tag becomes something a reviewer can see by reading the two names next to each other.

The constants are plain private const int. The present calls pass integer literals, and a constant int converts to a narrower integer parameter under the same rules as a literal in range, so the stream calls bind exactly as they do now whatever integer type the tag parameter has. An enum would read nicely too, but it would need a cast at each stream call and again when forming the key, which adds noise for no gain.

For JSON, the existing rule is that the key is the letter m followed by the binary tag. I could declare 24 string constants beside the 24 numbers, but that would state each number twice again, only closer together. A small private helper, JsonKey, applies the rule to a tag instead. The prefix then also lives in one place, and a JSON line cannot drift from its binary counterpart.

I also consider driving everything from a table of fields and looping over it. The fields are a mix of BCryptInt, BCryptBool, BCryptString and one list, and the JSON side needs a different accessor for each kind, so a table would need delegates or a common wrapper interface. That is a much larger step than the problem asks for, and it would hide the order of the calls, which matters here. Explicit calls stay.

A concrete case is a reward with m_iAddGold at 500. Today the binary Write sends the wrapper with tag 3 and the JSON Write stores 500 under "m3". With the constants, Tag_AddGold is 3, so the binary call passes 3 and JsonKey(3) returns "m3". Reading that object back looks up "m3" and assigns 500 through the same .i accessor. At the far end, m_iCurrLevel uses tag 24 in the binary calls and "m24" in JSON, both before and after.

The drop list needs a bit more care because it does not follow the scalar pattern. It goes through WriteArray and ReadArray under tag 7, and both calls take Tag_DropItems. In JSON Write the local is called listjson7, which is the number hiding in a variable name, so it becomes listjson. In JSON Read the "m7" key is looked up twice, once for the type check and once for the items; I keep the looked-up object in a local and use it for both.

The behaviour around that list must not move. Only an array is parsed, an item that is not an object is logged under the same condition and skipped, and each parsed item is appended to whatever the list already holds. With an array of one object and one number, exactly one FishingItem is added under either form. I leave the appending alone, because clearing the list first would be a different result for anyone reading into a used instance.

Failure behaviour is the other thing to hold still. Every binary call keeps its own early return of false, in the same order, so a failed tag 7 still stops before tag 8. The JSON Read has no handling of its own for an absent key, and I add none. Whatever the JSON library does for a missing name today, it probably does at the same point afterwards, since the same strings are requested in the same order.

There is a small cost. The keys are literals now, and JsonKey builds a short string on each call, so one JSON Write or Read makes about two dozen small strings. For a message sent when a dungeon ends, that is probably negligible next to the JSON tree itself. If it ever matters, the helper is the single place where a prebuilt table could go. The binary path pays nothing, because the constants are resolved at compile time.

Sharing the numbers changes what a test has to catch. If two constants were given the same or swapped values, writing and reading would still agree with each other in the swapped case, and a round trip would pass while the server read the wrong field. A test should therefore fill all the int and string fields with distinct values, write JSON, and check the literal keys "m1" to "m24" rather than going through the constants. For the bools, setting one at a time and checking its literal key tells neighbours apart. A round trip on top then covers the accessors and the drop list.

Nothing outside the class should notice. I know the dungeon reward request hands out a fresh response object and names the type in its callback, and that the type is registered in the protocol list; none of that touches a tag. The new members are private. The comments that tell people how to extend the message do need to change, since a new field now gets a constant and the four paths use it, and the JSON Read remark about matching keys should say that only the accessor is still matched by hand.

@@ -5,7 +5,8 @@
  * reached through an m_ property. The same 24 fields travel three ways with one numbering: Set
  * copies them from another instance, binary Write/Read use tags 1 to 24 in declaration order, and
  * JSON Write/Read use keys "m1" to "m24". SetCrypt covers the same fields and is run from Set when
- * IsCrypt is true.
+ * IsCrypt is true. The numbering itself is defined once, by the Tag_ constants, and all four
+ * readers and writers refer to it by name.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,38 @@
     public const int ReturnCode_Fail_DB = -1;
 
     /// <summary>
-    /// There is one backing wrapper per wire field, declared in the same order as tags 1 to 24 and
-    /// keys "m1" to "m24". A new field must take the next tag and key in both Write and both Read
+    /// Wire number of each field. The binary overloads pass it as the tag and the JSON overloads
+    /// turn it into a key through JsonKey. The other side of the connection relies on these values,
+    /// so an existing number must never be changed or reused.
+    /// </summary>
+    private const int Tag_ReturnCode = 1;
+    private const int Tag_AddCash = 2;
+    private const int Tag_AddGold = 3;
+    private const int Tag_AddExp = 4;
+    private const int Tag_NewMail = 5;
+    private const int Tag_NewMailPearl = 6;
+    private const int Tag_DropItems = 7;
+    private const int Tag_PrevLevel = 8;
+    private const int Tag_IsDungeonLevelUp = 9;
+    private const int Tag_IsDungeonTimeOver = 10;
+    private const int Tag_IsDungeonClear = 11;
+    private const int Tag_IsNewDungeon = 12;
+    private const int Tag_NewMapId = 13;
+    private const int Tag_IsOpen = 14;
+    private const int Tag_NewMapGotState1 = 15;
+    private const int Tag_NewMapGotState2 = 16;
+    private const int Tag_NewMapGotState3 = 17;
+    private const int Tag_NewMapLevel = 18;
+    private const int Tag_NewMapMaxLevel = 19;
+    private const int Tag_CurrMapId = 20;
+    private const int Tag_GotState1 = 21;
+    private const int Tag_GotState2 = 22;
+    private const int Tag_GotState3 = 23;
+    private const int Tag_CurrLevel = 24;
+
+    /// <summary>
+    /// There is one backing wrapper per wire field, declared in the same order as the Tag_
+    /// constants. A new field must get the next Tag_ constant, use it in both Write and both Read
     /// overloads, and must also be added to the constructor, Set and SetCrypt.
     /// </summary>
     private BCryptInt __iReturnCode;
@@ -207,31 +238,31 @@
     /// </summary>
     public override bool Write(BProtocolStreamWrite s)
     {
-        if (!s.Write(__iReturnCode, 1)) return false;
-        if (!s.Write(__iAddCash, 2)) return false;
-        if (!s.Write(__iAddGold, 3)) return false;
-        if (!s.Write(__iAddExp, 4)) return false;
-        if (!s.Write(__bNewMail, 5)) return false;
-        if (!s.Write(__bNewMailPearl, 6)) return false;
+        if (!s.Write(__iReturnCode, Tag_ReturnCode)) return false;
+        if (!s.Write(__iAddCash, Tag_AddCash)) return false;
+        if (!s.Write(__iAddGold, Tag_AddGold)) return false;
+        if (!s.Write(__iAddExp, Tag_AddExp)) return false;
+        if (!s.Write(__bNewMail, Tag_NewMail)) return false;
+        if (!s.Write(__bNewMailPearl, Tag_NewMailPearl)) return false;
         // The drop list goes through WriteArray instead of Write, still under its own tag 7.
-        if (!s.WriteArray(m_listDropItems, 7)) return false;
-        if (!s.Write(__iPrevLevel, 8)) return false;
-        if (!s.Write(__bIsDungeonLevelUp, 9)) return false;
-        if (!s.Write(__bIsDungeonTimeOver, 10)) return false;
-        if (!s.Write(__bIsDungeonClear, 11)) return false;
-        if (!s.Write(__bIsNewDungeon, 12)) return false;
-        if (!s.Write(__strNewMapId, 13)) return false;
-        if (!s.Write(__bIsOpen, 14)) return false;
-        if (!s.Write(__bNewMapGotState1, 15)) return false;
-        if (!s.Write(__bNewMapGotState2, 16)) return false;
-        if (!s.Write(__bNewMapGotState3, 17)) return false;
-        if (!s.Write(__iNewMapLevel, 18)) return false;
-        if (!s.Write(__iNewMapMaxLevel, 19)) return false;
-        if (!s.Write(__strCurrMapId, 20)) return false;
-        if (!s.Write(__bGotState1, 21)) return false;
-        if (!s.Write(__bGotState2, 22)) return false;
-        if (!s.Write(__bGotState3, 23)) return false;
-        if (!s.Write(__iCurrLevel, 24)) return false;
+        if (!s.WriteArray(m_listDropItems, Tag_DropItems)) return false;
+        if (!s.Write(__iPrevLevel, Tag_PrevLevel)) return false;
+        if (!s.Write(__bIsDungeonLevelUp, Tag_IsDungeonLevelUp)) return false;
+        if (!s.Write(__bIsDungeonTimeOver, Tag_IsDungeonTimeOver)) return false;
+        if (!s.Write(__bIsDungeonClear, Tag_IsDungeonClear)) return false;
+        if (!s.Write(__bIsNewDungeon, Tag_IsNewDungeon)) return false;
+        if (!s.Write(__strNewMapId, Tag_NewMapId)) return false;
+        if (!s.Write(__bIsOpen, Tag_IsOpen)) return false;
+        if (!s.Write(__bNewMapGotState1, Tag_NewMapGotState1)) return false;
+        if (!s.Write(__bNewMapGotState2, Tag_NewMapGotState2)) return false;
+        if (!s.Write(__bNewMapGotState3, Tag_NewMapGotState3)) return false;
+        if (!s.Write(__iNewMapLevel, Tag_NewMapLevel)) return false;
+        if (!s.Write(__iNewMapMaxLevel, Tag_NewMapMaxLevel)) return false;
+        if (!s.Write(__strCurrMapId, Tag_CurrMapId)) return false;
+        if (!s.Write(__bGotState1, Tag_GotState1)) return false;
+        if (!s.Write(__bGotState2, Tag_GotState2)) return false;
+        if (!s.Write(__bGotState3, Tag_GotState3)) return false;
+        if (!s.Write(__iCurrLevel, Tag_CurrLevel)) return false;
         return true;
     }
 
@@ -241,33 +272,39 @@
     /// </summary>
     public override bool Read(BProtocolStreamRead s)
     {
-        if (!s.Read(__iReturnCode, 1)) return false;
-        if (!s.Read(__iAddCash, 2)) return false;
-        if (!s.Read(__iAddGold, 3)) return false;
-        if (!s.Read(__iAddExp, 4)) return false;
-        if (!s.Read(__bNewMail, 5)) return false;
-        if (!s.Read(__bNewMailPearl, 6)) return false;
+        if (!s.Read(__iReturnCode, Tag_ReturnCode)) return false;
+        if (!s.Read(__iAddCash, Tag_AddCash)) return false;
+        if (!s.Read(__iAddGold, Tag_AddGold)) return false;
+        if (!s.Read(__iAddExp, Tag_AddExp)) return false;
+        if (!s.Read(__bNewMail, Tag_NewMail)) return false;
+        if (!s.Read(__bNewMailPearl, Tag_NewMailPearl)) return false;
         // ReadArray fills the existing drop list instance under tag 7.
-        if (!s.ReadArray(m_listDropItems, 7)) return false;
-        if (!s.Read(__iPrevLevel, 8)) return false;
-        if (!s.Read(__bIsDungeonLevelUp, 9)) return false;
-        if (!s.Read(__bIsDungeonTimeOver, 10)) return false;
-        if (!s.Read(__bIsDungeonClear, 11)) return false;
-        if (!s.Read(__bIsNewDungeon, 12)) return false;
-        if (!s.Read(__strNewMapId, 13)) return false;
-        if (!s.Read(__bIsOpen, 14)) return false;
-        if (!s.Read(__bNewMapGotState1, 15)) return false;
-        if (!s.Read(__bNewMapGotState2, 16)) return false;
-        if (!s.Read(__bNewMapGotState3, 17)) return false;
-        if (!s.Read(__iNewMapLevel, 18)) return false;
-        if (!s.Read(__iNewMapMaxLevel, 19)) return false;
-        if (!s.Read(__strCurrMapId, 20)) return false;
-        if (!s.Read(__bGotState1, 21)) return false;
-        if (!s.Read(__bGotState2, 22)) return false;
-        if (!s.Read(__bGotState3, 23)) return false;
-        if (!s.Read(__iCurrLevel, 24)) return false;
+        if (!s.ReadArray(m_listDropItems, Tag_DropItems)) return false;
+        if (!s.Read(__iPrevLevel, Tag_PrevLevel)) return false;
+        if (!s.Read(__bIsDungeonLevelUp, Tag_IsDungeonLevelUp)) return false;
+        if (!s.Read(__bIsDungeonTimeOver, Tag_IsDungeonTimeOver)) return false;
+        if (!s.Read(__bIsDungeonClear, Tag_IsDungeonClear)) return false;
+        if (!s.Read(__bIsNewDungeon, Tag_IsNewDungeon)) return false;
+        if (!s.Read(__strNewMapId, Tag_NewMapId)) return false;
+        if (!s.Read(__bIsOpen, Tag_IsOpen)) return false;
+        if (!s.Read(__bNewMapGotState1, Tag_NewMapGotState1)) return false;
+        if (!s.Read(__bNewMapGotState2, Tag_NewMapGotState2)) return false;
+        if (!s.Read(__bNewMapGotState3, Tag_NewMapGotState3)) return false;
+        if (!s.Read(__iNewMapLevel, Tag_NewMapLevel)) return false;
+        if (!s.Read(__iNewMapMaxLevel, Tag_NewMapMaxLevel)) return false;
+        if (!s.Read(__strCurrMapId, Tag_CurrMapId)) return false;
+        if (!s.Read(__bGotState1, Tag_GotState1)) return false;
+        if (!s.Read(__bGotState2, Tag_GotState2)) return false;
+        if (!s.Read(__bGotState3, Tag_GotState3)) return false;
+        if (!s.Read(__iCurrLevel, Tag_CurrLevel)) return false;
         return true;
     }
+
+    /// <summary>
+    /// Builds the JSON key of a field from its Tag_ constant, so 7 gives "m7". Both JSON overloads
+    /// use it, which keeps the keys in step with the binary tags.
+    /// </summary>
+    private static string JsonKey(int tag) { return "m" + tag; }
 
     /// <summary>
     /// Each property is stored under "m" plus its binary tag; for example, m_iAddGold (tag 3)
@@ -276,66 +313,68 @@
     /// </summary>
     public override void Write(JSONObject json)
     {
-        json.SetField("m1", m_iReturnCode);
-        json.SetField("m2", m_iAddCash);
-        json.SetField("m3", m_iAddGold);
-        json.SetField("m4", m_iAddExp);
-        json.SetField("m5", m_bNewMail);
-        json.SetField("m6", m_bNewMailPearl);
-        var listjson7 = JSONObject.arr;
-        foreach (var _v in m_listDropItems) { JSONObject _j = JSONObject.obj; _v.Write(_j); listjson7.Add(_j); }
-        json.SetField("m7", listjson7);
-        json.SetField("m8", m_iPrevLevel);
-        json.SetField("m9", m_bIsDungeonLevelUp);
-        json.SetField("m10", m_bIsDungeonTimeOver);
-        json.SetField("m11", m_bIsDungeonClear);
-        json.SetField("m12", m_bIsNewDungeon);
-        json.SetField("m13", m_strNewMapId);
-        json.SetField("m14", m_bIsOpen);
-        json.SetField("m15", m_bNewMapGotState1);
-        json.SetField("m16", m_bNewMapGotState2);
-        json.SetField("m17", m_bNewMapGotState3);
-        json.SetField("m18", m_iNewMapLevel);
-        json.SetField("m19", m_iNewMapMaxLevel);
-        json.SetField("m20", m_strCurrMapId);
-        json.SetField("m21", m_bGotState1);
-        json.SetField("m22", m_bGotState2);
-        json.SetField("m23", m_bGotState3);
-        json.SetField("m24", m_iCurrLevel);
+        json.SetField(JsonKey(Tag_ReturnCode), m_iReturnCode);
+        json.SetField(JsonKey(Tag_AddCash), m_iAddCash);
+        json.SetField(JsonKey(Tag_AddGold), m_iAddGold);
+        json.SetField(JsonKey(Tag_AddExp), m_iAddExp);
+        json.SetField(JsonKey(Tag_NewMail), m_bNewMail);
+        json.SetField(JsonKey(Tag_NewMailPearl), m_bNewMailPearl);
+        var listjson = JSONObject.arr;
+        foreach (var _v in m_listDropItems) { JSONObject _j = JSONObject.obj; _v.Write(_j); listjson.Add(_j); }
+        json.SetField(JsonKey(Tag_DropItems), listjson);
+        json.SetField(JsonKey(Tag_PrevLevel), m_iPrevLevel);
+        json.SetField(JsonKey(Tag_IsDungeonLevelUp), m_bIsDungeonLevelUp);
+        json.SetField(JsonKey(Tag_IsDungeonTimeOver), m_bIsDungeonTimeOver);
+        json.SetField(JsonKey(Tag_IsDungeonClear), m_bIsDungeonClear);
+        json.SetField(JsonKey(Tag_IsNewDungeon), m_bIsNewDungeon);
+        json.SetField(JsonKey(Tag_NewMapId), m_strNewMapId);
+        json.SetField(JsonKey(Tag_IsOpen), m_bIsOpen);
+        json.SetField(JsonKey(Tag_NewMapGotState1), m_bNewMapGotState1);
+        json.SetField(JsonKey(Tag_NewMapGotState2), m_bNewMapGotState2);
+        json.SetField(JsonKey(Tag_NewMapGotState3), m_bNewMapGotState3);
+        json.SetField(JsonKey(Tag_NewMapLevel), m_iNewMapLevel);
+        json.SetField(JsonKey(Tag_NewMapMaxLevel), m_iNewMapMaxLevel);
+        json.SetField(JsonKey(Tag_CurrMapId), m_strCurrMapId);
+        json.SetField(JsonKey(Tag_GotState1), m_bGotState1);
+        json.SetField(JsonKey(Tag_GotState2), m_bGotState2);
+        json.SetField(JsonKey(Tag_GotState3), m_bGotState3);
+        json.SetField(JsonKey(Tag_CurrLevel), m_iCurrLevel);
     }
 
     /// <summary>
     /// Reads keys "m1" to "m24" back through the property setters, taking .i for ints, .b for bools
-    /// and .str for strings. Each field's key and accessor must match what Write stored.
+    /// and .str for strings. The keys come from the same Tag_ constants that Write uses, so only
+    /// the accessor still has to be matched to the field's type by hand.
     /// </summary>
     public override void Read(JSONObject json)
     {
-        m_iReturnCode = json["m1"].i;
-        m_iAddCash = json["m2"].i;
-        m_iAddGold = json["m3"].i;
-        m_iAddExp = json["m4"].i;
-        m_bNewMail = json["m5"].b;
-        m_bNewMailPearl = json["m6"].b;
+        m_iReturnCode = json[JsonKey(Tag_ReturnCode)].i;
+        m_iAddCash = json[JsonKey(Tag_AddCash)].i;
+        m_iAddGold = json[JsonKey(Tag_AddGold)].i;
+        m_iAddExp = json[JsonKey(Tag_AddExp)].i;
+        m_bNewMail = json[JsonKey(Tag_NewMail)].b;
+        m_bNewMailPearl = json[JsonKey(Tag_NewMailPearl)].b;
         // Only an array under "m7" is parsed. Items that are not JSON objects are skipped, with an
         // error logged when D.L is true. Every other item becomes a new FishingItem appended to
         // the current list, so entries already in the list stay.
-        if (json["m7"].type == JSONObject.Type.ARRAY) { JSONObject _j = json["m7"]; foreach (JSONObject _json in _j.list) { if (_json.type != JSONObject.Type.OBJECT) { if (D.L) Debug.LogError("json is not object," + _json.type); continue; } FishingItem _v = new FishingItem(); _v.Read(_json); m_listDropItems.Add(_v); } }
-        m_iPrevLevel = json["m8"].i;
-        m_bIsDungeonLevelUp = json["m9"].b;
-        m_bIsDungeonTimeOver = json["m10"].b;
-        m_bIsDungeonClear = json["m11"].b;
-        m_bIsNewDungeon = json["m12"].b;
-        m_strNewMapId = json["m13"].str;
-        m_bIsOpen = json["m14"].b;
-        m_bNewMapGotState1 = json["m15"].b;
-        m_bNewMapGotState2 = json["m16"].b;
-        m_bNewMapGotState3 = json["m17"].b;
-        m_iNewMapLevel = json["m18"].i;
-        m_iNewMapMaxLevel = json["m19"].i;
-        m_strCurrMapId = json["m20"].str;
-        m_bGotState1 = json["m21"].b;
-        m_bGotState2 = json["m22"].b;
-        m_bGotState3 = json["m23"].b;
-        m_iCurrLevel = json["m24"].i;
+        JSONObject listjson = json[JsonKey(Tag_DropItems)];
+        if (listjson.type == JSONObject.Type.ARRAY) { foreach (JSONObject _json in listjson.list) { if (_json.type != JSONObject.Type.OBJECT) { if (D.L) Debug.LogError("json is not object," + _json.type); continue; } FishingItem _v = new FishingItem(); _v.Read(_json); m_listDropItems.Add(_v); } }
+        m_iPrevLevel = json[JsonKey(Tag_PrevLevel)].i;
+        m_bIsDungeonLevelUp = json[JsonKey(Tag_IsDungeonLevelUp)].b;
+        m_bIsDungeonTimeOver = json[JsonKey(Tag_IsDungeonTimeOver)].b;
+        m_bIsDungeonClear = json[JsonKey(Tag_IsDungeonClear)].b;
+        m_bIsNewDungeon = json[JsonKey(Tag_IsNewDungeon)].b;
+        m_strNewMapId = json[JsonKey(Tag_NewMapId)].str;
+        m_bIsOpen = json[JsonKey(Tag_IsOpen)].b;
+        m_bNewMapGotState1 = json[JsonKey(Tag_NewMapGotState1)].b;
+        m_bNewMapGotState2 = json[JsonKey(Tag_NewMapGotState2)].b;
+        m_bNewMapGotState3 = json[JsonKey(Tag_NewMapGotState3)].b;
+        m_iNewMapLevel = json[JsonKey(Tag_NewMapLevel)].i;
+        m_iNewMapMaxLevel = json[JsonKey(Tag_NewMapMaxLevel)].i;
+        m_strCurrMapId = json[JsonKey(Tag_CurrMapId)].str;
+        m_bGotState1 = json[JsonKey(Tag_GotState1)].b;
+        m_bGotState2 = json[JsonKey(Tag_GotState2)].b;
+        m_bGotState3 = json[JsonKey(Tag_GotState3)].b;
+        m_iCurrLevel = json[JsonKey(Tag_CurrLevel)].i;
     }
 }
